A weapon spec file that leaves out some fields produces a broken weapon. Every numeric field in the weapon spec starts at zero, so a file without a `Scale` entry draws the weapon at zero size, and one without `ModelCount` gives the player nothing to hold. A file without `FireCount` ends up with a shot count of zero rather than the usual single shot per trigger pull. Omitted values should fall back to sensible ones: one copy, one shot per pull, and normal size. Values that a spec file sets itself, zero included, must still be used exactly as written.

The spec class is a plain bag of public fields that the data loader fills from XML. None of the fields has an initializer apart from the strings, which start as `string.Empty`. The loader probably uses a serializer that builds the object with the parameterless constructor and then sets only the elements present in the file. Any element an author leaves out therefore keeps the CLR default. For `bool` and `Vector3` that default is usually harmless: tracers off, no offset, no tilt. For three of the ints and floats it is not.

GameWeapon feeds `Scale` straight into `Matrix.CreateScale(specData.Scale)`. A spec without a `Scale` element gives `CreateScale(0)`, which collapses every vertex onto the origin, so the weapon vanishes with no error. With a default of `1.0f` the same file draws the model at its authored size. `ModelCount` sizes `indexWeaponAttachDummy = new int[spec.ModelCount]`, and it probably also drives the loop that loads and draws each held copy. When it is missing the array has length zero and no copy is set up. With a default of 1 there is one slot and one weapon in hand.

`FireCount` is compared with `SpecData.FireCount == 1` to pick the single-shot path. A missing entry gives 0, which fails that test, so the weapon drops into whatever path handles bursts with a count of zero. That is almost certainly not what anyone meant. The class's own comment calls it the number of shots in one pull of the trigger, and one is the natural value when nothing is said.

I am fixing this with field initializers in this class rather than clamping values inside GameWeapon. The problem lives in how the spec is filled, and GameWeapon reads these fields in several places, so guarding each use would spread one rule across many lines. Initializers also keep one thing intact: a value the file states explicitly still wins. If an author really writes `<Scale>0</Scale>`, they still get zero. I do not want to override deliberate data, only supply what is absent. I am also not turning the fields into validating properties, because that changes the shape of the class that the XML is read into for no added benefit.

I looked at the other fields too and am leaving them alone. `ReloadBulletCount`, `TotalBulletCount` and the interval times have no single obvious default: zero reserve is a legitimate setting, and -1 means endless. Guessing a clip size would be inventing data. The tracer speed, length and thickness only matter when `TracerBulletFire` is true, and that already defaults to false. `ModelAlone` also stays false when it is omitted, since the comment only says the player's weapons set it, and other users may rely on false.

Nothing changes for spec files that already set these three fields, because the serializer overwrites the initializer. No `DefaultValue` attribute is involved, so if any tool writes specs back out, every field is still written as before and the stored format stays the same. The only behaviour that moves is for files that omit one of the three elements. Those currently yield an invisible, empty or zero-shot weapon.

Because the comments describe each field, I am extending the ones on `ModelCount`, `FireCount` and `Scale` to state the fallback. I am also adding a sentence to the class summary saying that omitted fields keep the values set here. That way an author reading the class knows which elements are optional in practice.

A test should deserialize a minimal spec that contains only a model path and a type, and check that `Scale` is 1, `ModelCount` is 1 and `FireCount` is 1. A second case should deserialize a spec that sets `Scale` to 0.5, `ModelCount` to 2 and `FireCount` to 3, and check that those exact values survive. A third should set them to zero explicitly and confirm they stay zero, which shows that stated values are never replaced.

@@ -7,6 +7,9 @@
     /// Data of one weapon, read from its XML spec file (GameDataSpecManager.Load with this type):
     /// its models and bones, how it fires and reloads, where it sits in front of the camera and
     /// its tracer streaks. GameWeapon reads every field.
+    /// Fields that a spec file leaves out keep the values given here: one held copy, one shot
+    /// per pull of the trigger and an unscaled model, so such a weapon is still shown and fires.
+    /// A value the spec file states itself always replaces these, even when it is zero.
     /// </summary>
     [Serializable]
     public class GameWeaponSpec : GameDataSpec
@@ -17,8 +20,11 @@
         /// <summary>True when the weapon has its own models (all the player's weapons do).</summary>
         public bool ModelAlone;
 
-        /// <summary>How many copies are held (2 draws a second, mirrored copy).</summary>
-        public int ModelCount;
+        /// <summary>
+        /// How many copies are held (2 draws a second, mirrored copy). One when the spec file
+        /// leaves it out; zero would leave nothing in hand.
+        /// </summary>
+        public int ModelCount = 1;
 
         /// <summary>The weapon model; models 2 to 4 are shown in turn while firing.</summary>
         public string ModelFilePath = string.Empty;
@@ -33,8 +39,11 @@
         public string MuzzleBone = string.Empty;
         public string AttachBone = string.Empty;
 
-        /// <summary>Shots in one pull of the trigger, and the seconds between them.</summary>
-        public int FireCount;
+        /// <summary>
+        /// Shots in one pull of the trigger, and the seconds between them. The shot count is
+        /// one when the spec file leaves it out, so an omitted entry fires a single shot.
+        /// </summary>
+        public int FireCount = 1;
         public float FireIntervalTime;
 
         /// <summary>Seconds a reload takes.</summary>
@@ -55,8 +64,11 @@
         /// <summary>Tilt of the weapon in radians (only X is used).</summary>
         public Vector3 Rotation;
 
-        /// <summary>Uniform scale of the weapon model.</summary>
-        public float Scale;
+        /// <summary>
+        /// Uniform scale of the weapon model. One when the spec file leaves it out; zero would
+        /// shrink the model to a point and hide it.
+        /// </summary>
+        public float Scale = 1.0f;
 
         /// <summary>Whether shots draw tracer streaks, and their speed, length and thickness.</summary>
         public bool TracerBulletFire;
